When an explosion catches a target whose hierarchy lacks the child it aims at, "eyesPosition" for enemies and bosses or "targetLookAt" for the player, the blast dies with a bare NullReferenceException. The message does not say which object is at fault or which explosion hit it. The rest of that blast never happens: later targets, the chained bomb, player damage and the delayed removal of the explosion object. The fault is usually a prefab or hierarchy mistake. The console should name the target, its tag, the child that was expected and the explosion involved. Behaviour should otherwise stay as it is.

Both `Explode` and `ExplodeFromEnemy` loop over the colliders from an overlap query. For each one they look up an aim point with `FindChild`: "eyesPosition" for enemies and bosses, "targetLookAt" for the player. The next statement reads `hitTransform.position` for a linecast. `FindChild` returns null when no such child exists, and `hitTransform` also stays null in `Explode` when a collider on the Enemy or Boss layer carries neither tag. So any such target stops the method at the linecast with a NullReferenceException that gives no object name.

That failure reaches well past the one target. The methods return an empty enumerator and are not iterator blocks, so the whole body runs when the method is called. The exception therefore probably lands in the calling code, such as the projectile that builds the explosion, rather than inside a coroutine. Everything after the bad target is skipped. That covers the remaining colliders in the loop, the nearby-bomb chain, the player damage pass and the `Destroy(this.gameObject,1.5f)` call. The explosion object stays in the scene, and the only clue is a stack trace into this class.

I want each of the four lookups to report itself when it comes back empty. Each report names the explosion, its position, the collider's name and tag, and the child that was expected. The boss lookup does not search the collider. It walks two parents up, or three when `StageManager.Instance.stage` is 4. A missing "eyesPosition" there more often means the hierarchy depth is wrong than that the child is absent, so the boss message says how many levels up it searched. Passing the collider as the context object to `Debug.LogError` lets the editor highlight it when the message is clicked.

One option the code invites is to skip the target with `continue` once the lookup fails. That would quietly change who takes damage, and it would hide the broken prefab that really needs fixing. This task is about diagnosis. I leave the failure exactly where it is and log just before it, so callers see the same exception and the same partial effects as today, now with a line that names the cause. Changing the behaviour can be a separate decision.

Another option is a helper shared by all four places. I keep the check inline instead. The file already repeats these blocks nearly line for line between the two methods, and the messages differ per site: the enemy and boss site in `Explode` has the boss depth detail, and the player sites use the other child name. The player block is identical in both methods, so the anchors for those two places have to start at lines that differ: the damage reduction in `Explode` and the section comment directly followed by the overlap query in `ExplodeFromEnemy`.

There are some edge cases. In `Explode`, a collider on the Enemy or Boss layer with some other tag leaves `hitTransform` null without any lookup. The message prints that tag, which makes this case obvious. A boss whose parent chain is too short fails earlier, on `.parent.transform`, before the new check runs. That is a different problem and stays as it is. When every lookup succeeds, the only added cost is one null comparison per target.

For example, take a bomb exploding with damage 60 and radius 3 near an enemy prefab that lacks "eyesPosition". Today the enemy loop throws at the linecast. Nothing is logged except the exception, and no bombs chain, the player takes no damage and the object is never destroyed. After the change, the same call first logs an error with the explosion's name and position, the collider's name, tag "Enemy" and the missing "eyesPosition" child, and then throws at the same line. Now take a boss on stage 4 whose great-grandparent lacks the child. The message adds that the search went three levels up for stage 4. On another stage it would say two.

A test should place a collider on the Enemy layer, tagged Enemy, without the child, and call `Explode`. It should expect an error log containing the collider's name and "eyesPosition", followed by the same NullReferenceException as before. A second case should do the same with a player object lacking "targetLookAt" through `ExplodeFromEnemy`. A last case should confirm that properly built targets produce no error log and the same damage as before.

@@ -83,6 +83,14 @@
 						hitTransform = hitCollider.transform.parent.transform.parent.transform.FindChild("eyesPosition");
 					else
 						hitTransform = hitCollider.transform.parent.transform.parent.transform.parent.transform.FindChild("eyesPosition");
+				
+				// Without an aim point the linecast below throws a bare NullReferenceException, which
+				// also skips the remaining targets, the bomb chain, the player damage and the Destroy
+				// call. Name the culprit before that happens; the failure itself is left as it is.
+				if(hitTransform == null)
+					Debug.LogError("Explosion '" + name + "' at " + transform.position + ": no 'eyesPosition' found for "
+						+ hitCollider.collider.tag + " collider '" + hitCollider.name + "'"
+						+ (hitCollider.collider.tag == "Boss" ? " (searched " + (StageManager.Instance.stage!=4 ? "two" : "three") + " levels up for stage " + StageManager.Instance.stage + ")" : ""), hitCollider);
 				
 				// Checking linecast collision
 				if((Physics.Linecast(transform.position+ transform.up*0.2f, hitTransform.position, out hit) 
@@ -182,6 +190,10 @@
 			{
 				// Finding the target for the linecast (to check if there is a obstacle between it and the explosion)
 				Transform hitTransform = hitCollider.collider.transform.FindChild("targetLookAt");
+				// Report a player object without its aim point before the linecast fails on it.
+				if(hitTransform == null)
+					Debug.LogError("Explosion '" + name + "' at " + transform.position + ": " + hitCollider.collider.tag
+						+ " collider '" + hitCollider.name + "' has no 'targetLookAt' child", hitCollider);
 				if((Physics.Linecast(transform.position+ transform.up*0.2f, hitTransform.position, out hit) 
 					&& hit.collider.tag == "Player")
 					|| !Physics.Linecast(transform.position+ transform.up*0.2f, hitTransform.position, out hit))
@@ -247,6 +259,12 @@
 			{
 				Transform hitTransform = hitCollider.collider.transform.FindChild("eyesPosition");
 				
+				// Without an aim point the linecast below throws a bare NullReferenceException and the
+				// rest of the blast is skipped. Name the culprit first; the failure itself is unchanged.
+				if(hitTransform == null)
+					Debug.LogError("Explosion '" + name + "' at " + transform.position + ": " + hitCollider.collider.tag
+						+ " collider '" + hitCollider.name + "' has no 'eyesPosition' child", hitCollider);
+				
 				// Checking linecast collision
 				if((Physics.Linecast(transform.position+ transform.up*0.2f, hitTransform.position, out hit) 
 					&& hit.collider.tag == "Enemy" )
@@ -301,6 +319,10 @@
 			{
 				// Finding the target for the linecast (to check if there is a obstacle between it and the explosion)
 				Transform hitTransform = hitCollider.collider.transform.FindChild("targetLookAt");
+				// Report a player object without its aim point before the linecast fails on it.
+				if(hitTransform == null)
+					Debug.LogError("Explosion '" + name + "' at " + transform.position + ": " + hitCollider.collider.tag
+						+ " collider '" + hitCollider.name + "' has no 'targetLookAt' child", hitCollider);
 				if((Physics.Linecast(transform.position+ transform.up*0.2f, hitTransform.position, out hit) 
 					&& hit.collider.tag == "Player")
 					|| !Physics.Linecast(transform.position+ transform.up*0.2f, hitTransform.position, out hit))
